When one of the Bravilor mods falters while loading, the boot summary says only "faltered: N errors while loading". To find out what actually went wrong, the user has to leave the summary and search a long log for that mod's error lines. In a cleaned or busy log, those lines may sit far above the block.

The summary should also show, under each mod that logged errors, the first few distinct error messages, each shortened to one line that fits the block. It should add a short count of any further errors that said something else. The summary is where people look first, so it should say what failed as well as how often.

Today the error side of the summary rests on `ErrorCounter`. It is a log listener that `Banner` registers before the other mods load and `WriteSummary` removes again. For every event at Error or Fatal level with a source, it adds one to a per-source count in `Errors`, keyed by `SourceName` and ignoring case. `ErrorsOf` looks that count up by the plugin's `Metadata.Name`. `WriteSummary` marks a mod as bad when its instance is null or its count is above zero. The row then reads "faltered: did not load" or "faltered: {errs} error(s) while loading".

The count is the only thing the listener keeps. It discards the message in `e.Data`. So the one place built to answer "did my mods load?" cannot answer "why not?", even though the answer passed through the listener a moment earlier.

The fix stays on that path. The counter will also keep the messages, and the summary will print them under the faltered row. I considered re-reading the log file at summary time and picking out error lines by source. `CleanText` already shows how to parse the `[Level:Source]` format. But the file may be the cleaned copy or the full one, it may not be flushed, and a source name in the header is not a reliable key. The listener already sees each event with its level and source, and it is attached for exactly the loading span the summary reports on. Keeping the text there costs nothing and needs no parsing.

I will keep the first distinct messages only, at most three per source, as a new `MaxDetails` constant. A mod that fails usually fails the same way many times. For example, an exception in an update loop or a missing asset requested repeatedly would fill the summary with copies of one line. So the listener keeps a list per source of distinct texts in arrival order. It also keeps a second count, `Covered`, of how many errors matched a kept text. An error whose text is already in the list counts as covered. An error with a new text is added and covered while the list has room. Once the list is full, a new text is only counted in `Errors`. The summary can then say how many errors it did not describe, as the total count less `Covered`.

`ErrorsOf` stays exactly as it is, including its name and its zero before `Banner`. Other code may call it, and the row still needs it. A new `ErrorTextsOf(PluginInfo, out int more)` returns a copy of the kept texts, looked up by `Metadata.Name` the same way. It sets `more` to the uncovered count, floored at zero, and returns an empty list with `more` at zero when the counter does not exist yet. Returning a copy keeps callers from changing the counter's own lists.

Raw error messages are poor material for a boxed, centred block. Many are multi-line exceptions with a stack trace. Some start with a blank line, and some carry long runs of spaces. A new helper `OneLine` takes the first non-empty trimmed line and collapses whitespace runs with `Regex.Replace`. `Regex` is already imported for the filter. If the result is still longer than the limit, the helper cuts it and ends it with "…". The limit comes from the block's geometry. The rule is `Width` box characters after a two-space indent, so 74 columns. A detail line starts with 13 spaces and "↳ ", 15 columns in all, which leaves `Width - 13`, that is 59, for the message. I keep that as `DetailWidth`, derived from `Width`, so the two stay in step.

Take a mod named Foo whose loading logs "NullReferenceException: Object reference not set to an instance of an object" followed by a stack trace, twice with the same text, and then "Missing asset bar" once. Today the summary shows Foo in red with "faltered: 3 errors while loading" and nothing more. With the new lines, the same row is followed by two detail lines. The first line of the exception is 76 characters, so it is cut to its first 58 and ends "an ins…". The second line reads "Missing asset bar". Both errors with the exception text count as covered and so does the third, so `more` is 3 − 3 = 0 and no "more" line appears.

Now take a mod that logs five different messages once each. The row says "faltered: 5 errors while loading". The first three texts appear as detail lines, and a fourth line reads "and 2 more, see the log". Each detail line is a separate `Line` in the list handed to `Write`, like every other row. So it reaches the console in colour when the console is live, and reaches the disk listeners or the single plain entry either way, with `TrimEnd` applied as before. The arrow prefix is dark grey, messages are dark red and the "more" line is dark grey, so the details read as subordinate to the red row.

Details appear only when the error count is above zero, not merely when the mod is bad. A mod whose instance is null but which logged nothing under its own name keeps its single "did not load" row, because there is no message to show. A mod that is dead and also logged errors shows the "did not load" text on its row and its messages beneath, which is the case where the messages help most. Mods with zero errors are unchanged, including the `Notes` text beside them.

Some edge cases need care. An event whose `Data` is null is stored as an empty string. `OneLine` returns an empty string for it, so it shows as a bare arrow rather than failing. Two raw texts that differ only after the first line are both kept, since distinctness is judged on the full text. After shortening they may look alike, which is honest, because they were different errors. Errors from a source with no matching plugin name are still collected but never shown, just as their counts are today. The listener is removed in `WriteSummary` before anything is read, so neither the counts nor the lists grow while the summary is built.

Some comments need mending. The comment at the top of the namespace describes the summary as naming the error count, and it now also describes the detail lines. The comment on `Line.Length` explains counting in characters for box-drawing and diamond characters. The arrow and the ellipsis are single characters too, so it names them. The `Banner` comment and the unhooking comment in `WriteSummary` now mention the kept messages and `ErrorTextsOf`. The listener's own comment names both lookups.

A test should pin down several things. Feeding the counter three identical errors, then one different error, then four more new ones should give `ErrorsOf` 8. `ErrorTextsOf` should return the first three distinct texts in order, with `more` equal to 3, since five errors are covered and three are not. Before `Banner`, it should return an empty list and zero. `OneLine` should keep a 59-character message whole. It should cut a 60-character one to at most 59 characters ending in "…". It should pick the second line when the first is blank and turn tabs and double spaces into single spaces.

Nothing changes in the log filter, the settings or any stored format. The summary only grows detail lines under rows that already say "faltered". The footer and the level passed to `Write` are unchanged, and the level still depends only on the failed count.

@@ -12,8 +12,9 @@
 using UnityEngine;
 
 // The Bravilor mods' boot output: a banner when the core starts and, once loading is done, a summary that names each of our
-// mods and says in plain words whether it loaded, with the number of errors it logged. The block is printed in colour when
-// BepInEx's console is live, and written to the log files either way.
+// mods and says in plain words whether it loaded, with the number of errors it logged and, under a mod that logged any, the
+// first few distinct messages, one shortened line each. The block is printed in colour when BepInEx's console is live, and
+// written to the log files either way.
 namespace NorriDor {
   public static class RhLog {
     static readonly Stopwatch Clock = new Stopwatch();
@@ -29,13 +30,26 @@
     /// </summary>
     static readonly MethodInfo SetColour = ConsoleManagerType?.GetMethod("SetConsoleColor", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static);
 
+    // How many distinct error messages the summary shows under a mod that logged errors.
+    const int MaxDetails = 3;
+
     class ErrorCounter : ILogListener {
       public readonly Dictionary<string, int> Errors = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+      // Per source, the first MaxDetails distinct messages in the order they came, and how many errors repeated one of
+      // them; the rest said something else and are only counted.
+      public readonly Dictionary<string, List<string>> Texts = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+      public readonly Dictionary<string, int> Covered = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
       public void LogEvent(object sender, LogEventArgs e) {
-        // Only errors and fatals count, keyed by log source name; ErrorsOf looks them up by the
+        // Only errors and fatals count, keyed by log source name; ErrorsOf and ErrorTextsOf look them up by the
         // plugin's Metadata.Name, ignoring case.
         if ((e.Level & (LogLevel.Error | LogLevel.Fatal)) == 0 || e.Source == null) return;
-        int n; Errors.TryGetValue(e.Source.SourceName, out n); Errors[e.Source.SourceName] = n + 1;
+        string src = e.Source.SourceName;
+        int n; Errors.TryGetValue(src, out n); Errors[src] = n + 1;
+        string text = e.Data?.ToString() ?? "";
+        List<string> seen;
+        if (!Texts.TryGetValue(src, out seen)) Texts[src] = seen = new List<string>();
+        if (!seen.Contains(text)) { if (seen.Count >= MaxDetails) return; seen.Add(text); }
+        int c; Covered.TryGetValue(src, out c); Covered[src] = c + 1;
       }
       public void Dispose() { }
     }
@@ -44,17 +58,40 @@
     /// Zero until Banner has created the counter.
     /// </summary>
     internal static int ErrorsOf(PluginInfo p) { int n; return counter != null && counter.Errors.TryGetValue(p.Metadata.Name, out n) ? n : 0; }
+    /// <summary>
+    /// The first distinct messages of a plugin's errors, at most MaxDetails, with more set to the number of its errors that
+    /// repeat none of them. Empty, with more zero, until Banner has created the counter.
+    /// </summary>
+    internal static List<string> ErrorTextsOf(PluginInfo p, out int more) {
+      more = 0;
+      List<string> seen;
+      if (counter == null || !counter.Texts.TryGetValue(p.Metadata.Name, out seen)) return new List<string>();
+      int c; counter.Covered.TryGetValue(p.Metadata.Name, out c);
+      more = Math.Max(0, ErrorsOf(p) - c);
+      return new List<string>(seen);
+    }
 
     class Line : List<(string text, ConsoleColor col)> {
       public Line Add(string text, ConsoleColor colour) { Add((text, colour)); return this; }
       /// <summary>
-      /// Counts characters, so each box-drawing or diamond character counts as one column when
-      /// centring.
+      /// Counts characters, so each box-drawing, diamond, arrow or ellipsis character counts as one
+      /// column when centring.
       /// </summary>
       public int Length { get { return this.Sum(s => s.text.Length); } }
     }
 
     const int Width = 72;
+    // Room for an error message under a mod: the rule's 74 columns less the 15 of the indented "↳ " prefix.
+    const int DetailWidth = Width - 13;
+
+    // Shortens an error message to one line that fits the block: the first non-empty line, trimmed, with whitespace runs
+    // collapsed to one space, and cut with an ellipsis when longer than max characters.
+    static string OneLine(string text, int max) {
+      if (string.IsNullOrEmpty(text)) return "";
+      string first = text.Replace("\r\n", "\n").Split('\n').Select(s => s.Trim()).FirstOrDefault(s => s.Length > 0) ?? "";
+      first = Regex.Replace(first, @"\s+", " ");
+      return first.Length <= max ? first : first.Substring(0, Math.Max(0, max - 1)).TrimEnd() + "…";
+    }
 
     static Line Rule() { return new Line().Add("  " + new string('━', Width), ConsoleColor.DarkYellow); }
     static Line Blank() { return new Line(); }
@@ -110,7 +147,8 @@
       } catch (Exception e) { RhSafe.Swallowed(e); } finally { Colour(ConsoleColor.Gray); }
     }
 
-    // Writes the opening block and starts counting errors; the summary follows when the host's Summary component starts.
+    // Writes the opening block and starts counting errors and keeping their first messages; the summary follows when the
+    // host's Summary component starts.
     internal static void Banner(GameObject host) {
       // Times the span from the banner to the summary, shown in the footer as seconds with one
       // decimal.
@@ -141,8 +179,8 @@
 
     static void WriteSummary() {
       Clock.Stop();
-      // Unhooked so errors logged after the summary are not counted; the counts stay readable for
-      // ErrorsOf.
+      // Unhooked so errors logged after the summary are not counted or kept; the counts and messages
+      // stay readable for ErrorsOf and ErrorTextsOf.
       if (counter != null) BepInEx.Logging.Logger.Listeners.Remove(counter);
       // Only plugins whose GUID starts with "welnelix." are listed, the core first and the rest by
       // name.
@@ -172,6 +210,15 @@
         else if (errs > 0) o.Add($"faltered: {errs} error{(errs == 1 ? "" : "s")} while loading", ConsoleColor.Red);
         else { string n; if (Notes.TryGetValue(p.Metadata.GUID, out n) && !string.IsNullOrEmpty(n)) o.Add(n, ConsoleColor.DarkCyan); }
         lines.Add(o);
+        // Under a mod that logged errors, what it logged: each distinct message once, shortened to one line, then a count
+        // of the errors that said something else.
+        if (errs > 0) {
+          const string arrow = "             ↳ ";
+          int more; List<string> texts = ErrorTextsOf(p, out more);
+          foreach (string t in texts)
+            lines.Add(new Line().Add(arrow, ConsoleColor.DarkGray).Add(OneLine(t, DetailWidth), ConsoleColor.DarkRed));
+          if (more > 0) lines.Add(new Line().Add(arrow, ConsoleColor.DarkGray).Add($"and {more} more, see the log", ConsoleColor.DarkGray));
+        }
       }
       if (mine.Count == 0) lines.Add(Centre(new Line().Add("(no Bravilor mods found)", ConsoleColor.DarkGray)));
       Line foot = new Line().Add($"{mine.Count} mod{(mine.Count == 1 ? "" : "s")}  ·  ", ConsoleColor.DarkGray);
